Tearing down the device tab panel goes wrong in two ways. After Dispose, TabView still hands out the tab view full of tabs whose view models are already disposed, so a bound view can keep showing dead pages. And a panel that is never disposed has its child view models disposed from the finalizer thread, where UI objects should not be touched.

After an explicit Dispose, TabView should be null and no finalizer should still be pending. Garbage collection alone should no longer dispose the children; owners must call Dispose for that.

Dispose(bool) takes a disposing flag and never looks at it. Whatever value arrives, the method goes through the five child view models, disposes and clears each one that is not null, clears TabVM and sets disposedValue. The comment above it says so openly: explicit and finalizer paths do the same work. That is the root of one problem, and what the method leaves out is the root of the other.

The omission is TabView. The cleanup clears TabVM but not TabView, the property a view binds to. Suppose a panel has only system info and error info enabled. On Dispose() today both of those are disposed and set to null, the other three checks are skipped, and TabVM becomes null. TabView still returns the same tab view model, which still holds two tabs whose view models are finished. Anything bound to it has no reason to let go.

The finalizer side is the more dangerous half. Take the same panel, but dropped by its owner without a call to Dispose. The finalizer calls Dispose(false), disposedValue is still false, and so SystemInfoVM.Dispose() and ErrorInfoVM.Dispose() run on the finalizer thread. By then either child may already have been finalized, since the runtime gives no order between unreachable objects. These are view models for UI pages, so their cleanup probably assumes the UI thread. An exception that escapes a finalizer also takes the whole process down, at a moment unrelated to its cause.

The two halves need solving together. Clearing TabView goes through a view model property that probably raises a change notification, and I don't want that coming from the finalizer. So the flag has to mean something before TabView can be cleared safely. I put the whole managed teardown under a check of disposing: the explicit path does everything, including TabView, and the finalizer path only records that the object is done.

Within the explicit path, TabView goes to null first and the children follow. The other order would work for callers who only look afterwards, but it would leave a short stretch in which a bound view still points at tabs being disposed one by one. Letting the view go first closes that gap. TabVM stays at the end, where it is cleared now, and the order in which the children are disposed does not change.

Removing the finalizer altogether is tempting, because after this it does nothing useful for this class itself. I keep it because Dispose(bool) is public and virtual: a derived class may override it and count on being called with false to release something unmanaged. Keeping it costs little once the explicit path stops leaving it pending. Dispose() today calls Dispose(true) and nothing more, so a properly disposed panel still gets queued for finalization, finds disposedValue true and does nothing. A GC.SuppressFinalize(this) after that call avoids the wasted pass. It comes after rather than before, so that if a child throws during cleanup the finalizer remains in place for a derived class.

For the two examples, the outcome becomes this. The explicitly disposed panel ends with TabView, TabVM and all five child properties null, with system info and error info each disposed once, and its finalizer does not run. The abandoned panel reaches Dispose(false), skips the teardown, sets disposedValue and leaves its children alone. A second Dispose() on the first panel remains a no-op, because the disposedValue check still wraps everything.

There is a real trade here. An owner that forgets Dispose currently gets a late cleanup of the children by accident, and will no longer get it from this class. If a child holds a timer or a subscription, that could now linger. I accept this because the accidental cleanup happens on the wrong thread at an unknown time, but it still has to be checked that the code creating these panels disposes them. I know that the PLC and VFD managers choose the tabs through the property-name keys; those keys and their meaning are untouched.

One narrower case follows from the flag being public to call. Someone who calls Dispose(false) directly would mark the panel as done without any child being disposed, and a later Dispose() would then do nothing. That is how the usual pattern behaves, and outside the finalizer there is no good reason to pass false, so I don't add special handling. The comment on the method does need to state the new split, and so do the finalizer's comment and the header's sentence about Dispose, since all of them would otherwise describe the old behaviour.

A test should pin three things. After Dispose() on a panel with two tabs, TabView is null along with TabVM and the child properties. Calling Dispose() again raises nothing. And Dispose(false), called directly to stand for the finalizer, leaves the enabled child properties and TabView set, which shows deterministically that the path no longer reaches into managed objects, without having to force a collection.

@@ -4,7 +4,7 @@
  * returned by the static getters, for example "ErrorInfoVM". Tabs are added in a fixed order:
  * system info, error info, error check list, program change log, status change log. Each child is
  * kept in its own property, which stays null when its tab is off, and Dispose disposes and clears
- * whichever ones were created.
+ * whichever ones were created and clears TabView. The finalizer does not touch the children.
  */
 using PelreLin.DranoVel.Product.Function.SysInformation;
 using PelreLin.DranoVel.Product.Function.SystemErrorInfo;
@@ -129,52 +129,59 @@
         #region ...Dispose
 
         /// <summary>
-        /// The disposing flag is not checked, so the child view models are disposed on both the
-        /// explicit and the finalizer path; disposedValue turns any later call into a no-op.
+        /// The child view models and TabView are managed UI objects, so they are taken down only
+        /// on the explicit path (disposing is true) and never from the finalizer thread;
+        /// disposedValue turns any later call into a no-op.
         /// </summary>
         public virtual void Dispose(bool disposing)
         {
             if (!disposedValue)
             {
-                // The null checks skip tabs that were never enabled.
-                if (SystemInfoVM != null)
+                if (disposing)
                 {
-                    SystemInfoVM.Dispose();
-                    SystemInfoVM = null;
+                    // Cleared first, so a bound view lets go before the children are disposed.
+                    TabView = null;
+
+                    // The null checks skip tabs that were never enabled.
+                    if (SystemInfoVM != null)
+                    {
+                        SystemInfoVM.Dispose();
+                        SystemInfoVM = null;
+                    }
+
+                    if (ErrorInfoVM != null)
+                    {
+                        ErrorInfoVM.Dispose();
+                        ErrorInfoVM = null;
+                    }
+
+                    if (ErrorCheckListVM != null)
+                    {
+                        ErrorCheckListVM.Dispose();
+                        ErrorCheckListVM = null;
+                    }
+
+                    if (ProgramChangeLogVM != null)
+                    {
+                        ProgramChangeLogVM.Dispose();
+                        ProgramChangeLogVM = null;
+                    }
+
+                    if (StatusChangeLogVM != null)
+                    {
+                        StatusChangeLogVM.Dispose();
+                        StatusChangeLogVM = null;
+                    }
+
+                    TabVM = null;
                 }
-
-                if (ErrorInfoVM != null)
-                {
-                    ErrorInfoVM.Dispose();
-                    ErrorInfoVM = null;
-                }
-
-                if (ErrorCheckListVM != null)
-                {
-                    ErrorCheckListVM.Dispose();
-                    ErrorCheckListVM = null;
-                }
-
-                if (ProgramChangeLogVM != null)
-                {
-                    ProgramChangeLogVM.Dispose();
-                    ProgramChangeLogVM = null;
-                }
-
-                if (StatusChangeLogVM != null)
-                {
-                    StatusChangeLogVM.Dispose();
-                    StatusChangeLogVM = null;
-                }
-
-                TabVM = null;
 
                 disposedValue = true;
             }
         }
 
         /// <summary>
-        /// The finalizer runs the same cleanup through Dispose(false).
+        /// Runs only when Dispose was never called, and leaves the child view models alone.
         /// </summary>
         ~MultiTabViewModel()
         {
@@ -184,6 +191,7 @@
         public void Dispose()
         {
             Dispose(true);
+            GC.SuppressFinalize(this);
         }
         #endregion
 
